The container test only resolves the ApplicationService interfaces of the application assembly. Anything else the program registers goes unchecked unless one of those services happens to need it, and when a type is registered more than once only the last registration is ever built. A broken registration can therefore sit behind a green test until it is used at run time. We want every service type of the program that the container registers to be resolved too, with all its registrations, and failures reported together by name. Open generics should be listed, not resolved. The existing check must stay as strict.

The present test builds the container, takes the application interfaces that have an implementing class, and calls GetRequiredService on each one in its own scope. Failures go into a list and come out as one assertion message. That is a sound check for the services it looks at, but its starting point is the set of interfaces in one assembly. It never asks the ServiceCollection what was actually registered, although services is right there in the same method.

Two gaps follow. A registered type that is not one of those interfaces is built only if some application service pulls it in through its constructor. And GetRequiredService returns the last registration of a type, so an earlier one for the same type is never constructed. Both kinds of broken registration stay silent. I expect the bootstrapper registers such types, repositories or message handlers probably, but which ones there are still has to be checked against it.

Take a type IX registered twice, first with class A, whose constructor needs an unregistered IY, then with class B, which needs nothing. Under the present lines, if IX is an application interface, GetRequiredService(IX) gives a B and falhas stays empty. If IX is not one, it is not attempted directly at all. With the new test, GetServices(IX) has to build A as well, so it throws, and the list gets an entry starting with "IX: " followed by the container's message about IY. The assertion then fails with that text.

The obvious alternative is to set ValidateOnBuild to true. The existing comment already argues against it: one bad registration would stop the build. It also does not run factory registrations, so a factory that throws would still pass, and it covers framework registrations we do not own. Walking the descriptors and really resolving them fits how this class already works, and keeps the per-type naming of failures.

I therefore add a second test and do not widen the first. The first starts from the interfaces and so catches a missing registration, which no walk over the registrations can ever see. The second starts from the registrations and catches those nobody reaches. They share the container setup and the resolving loop, so I move the setup into MontarContainer, which returns both the collection and the provider, and turn the loop into ConferirResolucao. How a type is resolved is passed in as a delegate, because the first test must keep GetRequiredService: GetServices on an unregistered type returns an empty sequence and would quietly weaken it.

Which registrations count as the program's needs some care. Filtering on the namespace of the service type alone would drop a closed generic whose definition belongs to a library but whose argument is one of our types, which is the usual shape of a handler. DoPrograma therefore accepts a type whose namespace starts with DRAMEREL or any of whose generic arguments does, recursively. Pure framework types stay out, since they may expect a host that this test does not provide.

An open generic definition cannot be resolved without a type argument, and inventing one would test a case the program may not have. Those go to the output and into the failure text, the same treatment the interfaces without a class already get. Naming needs a small adjustment as well: contrato.Name gives IHandler`1 for every closed version of a generic IHandler, so two failures would look alike. Nome adds the arguments, giving IHandler`1<Pedido> for an argument called Pedido, while a non-generic interface prints exactly its Name as before.

For the existing test, the resolved set, the NotNull assertion and the failure text keep their content. The line listing the interfaces without a class is written before the resolving starts, not after, which makes no difference to its text. One limit remains in the new test: GetServices throws at the first registration it cannot build, so a type with two broken registrations shows one cause at a time. Other types are still attempted, because each has its own scope and its own catch.

What the new test should pin down is that every closed type resolves, that no registration yields null, and that the set is not empty, so a filter that matches nothing cannot pass. It is stricter than anything here today and may well turn up a registration that fails, for instance one that expects something only the web host supplies. That has to be checked on the first run, and such a finding should be settled in the registration, not by narrowing the filter.

@@ -3,7 +3,8 @@
  * application assembly that some class there implements, each in its own scope. A missing
  * registration or an unresolvable dependency is collected, and all such failures are reported
  * together as one failure. Interfaces with no implementing class are only written to the test
- * output.
+ * output. A second test starts from the container instead: it resolves, in the same way, all
+ * registrations of each service type of the program, and only lists the open generics.
  */
 using DRAMEREL.ApplicationService.Handlers;
 using DRAMEREL.Domain.Core.Criptografia;
@@ -23,8 +24,7 @@
             _saida = saida;
         }
 
-        [Fact]
-        public void Todo_servico_de_aplicacao_com_classe_resolve_do_container()
+        private static (IServiceCollection Services, IServiceProvider Provedor) MontarContainer()
         {
             // The context reads its connection file when it is built; no database is opened to resolve, so a
             // file another test wrote is kept.
@@ -38,6 +38,13 @@
             // ValidateOnBuild is off so that one bad registration does not stop the build. Each
             // such failure is caught below and named instead.
             var provedor = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = false });
+            return (services, provedor);
+        }
+
+        [Fact]
+        public void Todo_servico_de_aplicacao_com_classe_resolve_do_container()
+        {
+            var (_, provedor) = MontarContainer();
 
             // CertificadoLocal only serves to reach the application assembly; both the interfaces
             // and the classes are read from it.
@@ -54,29 +61,58 @@
             var semClasse = interfaces.Except(comClasse).Select(i => i.Name).ToList();
             Assert.NotEmpty(comClasse);
 
+            var semClasseTexto = "Sem classe que os implemente (não resolvidos): " + string.Join(", ", semClasse);
+            _saida.WriteLine(semClasseTexto);
+            ConferirResolucao(provedor, comClasse, (sp, tipo) => Assert.NotNull(sp.GetRequiredService(tipo)), semClasseTexto);
+        }
+
+        [Fact]
+        public void Todo_registro_do_programa_resolve_do_container()
+        {
+            var (services, provedor) = MontarContainer();
+
+            var registrados = services.Select(d => d.ServiceType).Where(DoPrograma).Distinct().OrderBy(t => t.FullName).ToList();
+            // An open generic cannot be built without a type argument, so it is only listed.
+            var abertos = registrados.Where(t => t.IsGenericTypeDefinition).ToList();
+            var fechados = registrados.Except(abertos).ToList();
+            Assert.NotEmpty(fechados);
+
+            var abertosTexto = "Genéricos abertos (não resolvidos): " + string.Join(", ", abertos.Select(Nome));
+            _saida.WriteLine(abertosTexto);
+            // GetServices builds every registration of the type; GetRequiredService only the last.
+            ConferirResolucao(provedor, fechados, (sp, tipo) => Assert.All(sp.GetServices(tipo), s => Assert.NotNull(s)), abertosTexto);
+        }
+
+        // A library's generic closed over a type of the program counts as the program's too.
+        private static bool DoPrograma(Type t) =>
+            (t.Namespace != null && t.Namespace.StartsWith("DRAMEREL")) || t.GetGenericArguments().Any(DoPrograma);
+
+        private static string Nome(Type t) =>
+            t.IsGenericType ? t.Name + "<" + string.Join(", ", t.GetGenericArguments().Select(Nome)) + ">" : t.Name;
+
+        private static void ConferirResolucao(IServiceProvider provedor, IEnumerable<Type> contratos, Action<IServiceProvider, Type> resolver, string naoResolvidos)
+        {
             var falhas = new List<string>();
-            foreach (var contrato in comClasse)
+            foreach (var contrato in contratos)
             {
                 // A new scope per service lets scoped registrations resolve and keeps one
                 // attempt's instances apart from the next.
                 using var escopo = provedor.CreateScope();
                 try
                 {
-                    Assert.NotNull(escopo.ServiceProvider.GetRequiredService(contrato));
+                    resolver(escopo.ServiceProvider, contrato);
                 }
                 catch (Exception e)
                 {
                     // GetBaseException gives the innermost cause rather than the outer wrapping
                     // exception.
-                    falhas.Add($"{contrato.Name}: {e.GetBaseException().Message}");
+                    falhas.Add($"{Nome(contrato)}: {e.GetBaseException().Message}");
                 }
             }
 
-            var semClasseTexto = "Sem classe que os implemente (não resolvidos): " + string.Join(", ", semClasse);
-            _saida.WriteLine(semClasseTexto);
-            // Reports every failure at once, together with the list of unresolved interfaces,
+            // Reports every failure at once, together with the list of types left unresolved,
             // instead of stopping at the first.
-            Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas) + Environment.NewLine + semClasseTexto);
+            Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas) + Environment.NewLine + naoResolvidos);
         }
     }
 }
